The card-info view model for stored-value registration spells out the same work several times. The full-number and auto-fill layouts each carry their own copy of the reset, validate, strip-to-digits and cap sequence, every bindable property repeats the same assign-and-notify body, and both dialog messages are built by hand. A rule about card digits therefore has to be kept right in two places. Please simplify it so each rule is stated once, with no change in behaviour: same card numbers, validation, property notifications, dialog messages and public members.

The heart of this class is the moment a card-number field loses focus. Today there are two branches, one for "CardNumberFull" and one for "CardNumberAuto", and they run the same sequence: empty cardNumber, ask Registration to validate the field, and on a result of 0 filter the typed text down to digits and cut it to a maximum length. Only three things really differ: which property holds the text, whether the limit is 19 or 12, and whether the result is framed by CardPrefix and CardLast3.

Because the shared sequence is written twice, the real differences are hard to pick out, and a later change to the shared part can easily reach one layout and miss the other. The reset is the piece I care about most: it has to happen before validation, so that a failed check leaves nothing stale for Next to send on. That ordering is a rule of the screen, not of one layout, and it should be stated once.

There is a third branch for any other field name, which only calls Validate and ignores the result. So Validate is called with the same argument in all three branches. What varies is whether the field is a card number, and that is a single question I can ask up front. With that answer in a local, the flow becomes: reset if it is a card number, validate always, build only if the validation passed and it is a card number.

I put the Validate call on the left of the && on purpose. With isCardNumber first, short-circuiting would skip validation for the security code and every other field, and their on-screen state would stop updating. Validate has to run for every non-empty field name, exactly once, as it does now. That is the one place in this restructuring where a harmless-looking reorder would be a bug.

Building the number then moves to BuildCardNumber, which holds just the difference between the layouts, and the digit handling moves to KeepDigits, which takes the text and a limit. I make the limits named constants next to the cardNumber field, along with the two field names, since those names are now compared in more than one method and a mistyped literal would quietly send a field down the wrong path.

Take the full layout with "1234-5678 9012 3456". At present the filter gives "1234567890123456", which is 16 characters, so the check against 19 does nothing and that string is stored. Under the new code KeepDigits filters the same way and takes up to 19, giving the same 16 digits. If the text holds 21 digits, "123456789012345678901", the present code cuts it with Substring(0, 19) to "1234567890123456789", and taking the first 19 digits yields the same value.

For the auto-fill layout, take prefix "1234", typed "56 78 90" and last three "678". The present code reduces the middle to "567890", finds it within 12, and joins the pieces into "1234567890678". The new code passes the same text with the limit of 12 and joins the same three parts in the same order. The cap still applies to the typed middle only and never to the framed result, which is why the framing stays outside KeepDigits.

Failure cases need the same care. If validation returns something other than 0, cardNumber is already empty and stays so in both versions. If the text were null after a passing validation, filtering it would throw today, with cardNumber still empty; the new code throws at the same filtering step, before the assignment. I see no reason to add a guard, since that would be a behaviour change hiding in a refactor.

The second repetition is in the bindable properties. Twelve setters each assign a field and call OnPropertyChanged with their own nameof. I want one helper that does both and takes the property name from the caller through CallerMemberName, which needs the System.Runtime.CompilerServices import. Inside a setter the compiler supplies the property's name, so bindings receive the same names as before.

The obvious alternative is SetProperty, which ObservableObject already offers. I decide against it because it stays silent when the new value equals the old one, whereas today's setters notify on every assignment. IsFullNumberFocused and IsAutoNumberFocused probably drive focus in the view, and a repeated notification there may well matter. Switching would be a separate decision that needs checking against the view, so the helper always notifies, and its comment says why, so that nobody swaps it for SetProperty as a tidy-up.

The public surface must not move. The swipe screen's view model assigns CardPrefix and CardLast3 from the track data, and the user-info view model assigns PrevRegistration when the user goes back. Those properties keep their names, types and public setters, so both assignments compile and behave as they do now.

The third repetition is the dialog message. Moving on to the user-info screen and cancelling each construct a DialogWindowMessage and send it through the default messenger, differing only in the control type and the notification text. A small helper taking those two values leaves one call at each site. The order around them matters and stays put: the user-info view model receives its number and registration before "GetUserInfo" goes out, and the session activity is completed before "CloseSVCRegistration", which still carries a null control type.

The instructions text is a smaller case of the same thing: a conditional with a full GetValue call on each side, where only the key depends on autoFill. Moving the choice inside the call leaves one lookup with the same key as before. I leave the two visibility assignments alone, since they are already one short expression each and a helper for them would cost more than it saves.

A test should pin down the observable results rather than the new helpers. For both layouts I would cover separators being stripped, the caps at 19 and 12, and an invalid entry after a valid one leaving the number empty. I would also check that a field such as "CSV" still gets validated without touching the number, and that assigning a property its current value still raises PropertyChanged under the right name. How easily that can be set up depends on SVCRegistration's validation, which I still have to check.

@@ -18,6 +18,7 @@
 using Service.Session;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,18 +62,18 @@
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
 
-        public string BannerMessage { get => _bannerMessage; set { _bannerMessage = value; OnPropertyChanged(nameof(BannerMessage)); } }
-        public string Instructions { get => _instructions; set { _instructions = value; OnPropertyChanged(nameof(Instructions)); } }
-        public string CardPrefix { get => _cardPrefix; set { _cardPrefix = value; OnPropertyChanged(nameof(CardPrefix)); } }
-        public string CardLast3 { get => _cardLast3; set { _cardLast3 = value; OnPropertyChanged(nameof(CardLast3)); } }
-        public Visibility CardFullVisible { get => _cardFullVisible; set { _cardFullVisible = value; OnPropertyChanged(nameof(CardFullVisible)); } }
-        public Visibility CardAutoVisible { get => _cardAutoVisible; set { _cardAutoVisible = value; OnPropertyChanged(nameof(CardAutoVisible)); } }
-        public bool IsFullNumberFocused { get => _isFullNumberFocused; set { _isFullNumberFocused = value; OnPropertyChanged(nameof(IsFullNumberFocused)); } }
-        public bool IsAutoNumberFocused { get => _isAutoNumberFocused; set { _isAutoNumberFocused = value; OnPropertyChanged(nameof(IsAutoNumberFocused)); } }
-        public SVCRegistration Registration { get => _registration; set { _registration = value; OnPropertyChanged(nameof(Registration)); } }
-        public SVCRegistration PrevRegistration { get => _prevRegistration; set { _prevRegistration = value; OnPropertyChanged(nameof(PrevRegistration)); } }
-        public string CancelText { get => _cancelText; set { _cancelText = value; OnPropertyChanged(nameof(CancelText)); } }
-        public string NextText { get => _nextText; set { _nextText = value; OnPropertyChanged(nameof(NextText)); } }
+        public string BannerMessage { get => _bannerMessage; set => SetAndNotify(ref _bannerMessage, value); }
+        public string Instructions { get => _instructions; set => SetAndNotify(ref _instructions, value); }
+        public string CardPrefix { get => _cardPrefix; set => SetAndNotify(ref _cardPrefix, value); }
+        public string CardLast3 { get => _cardLast3; set => SetAndNotify(ref _cardLast3, value); }
+        public Visibility CardFullVisible { get => _cardFullVisible; set => SetAndNotify(ref _cardFullVisible, value); }
+        public Visibility CardAutoVisible { get => _cardAutoVisible; set => SetAndNotify(ref _cardAutoVisible, value); }
+        public bool IsFullNumberFocused { get => _isFullNumberFocused; set => SetAndNotify(ref _isFullNumberFocused, value); }
+        public bool IsAutoNumberFocused { get => _isAutoNumberFocused; set => SetAndNotify(ref _isAutoNumberFocused, value); }
+        public SVCRegistration Registration { get => _registration; set => SetAndNotify(ref _registration, value); }
+        public SVCRegistration PrevRegistration { get => _prevRegistration; set => SetAndNotify(ref _prevRegistration, value); }
+        public string CancelText { get => _cancelText; set => SetAndNotify(ref _cancelText, value); }
+        public string NextText { get => _nextText; set => SetAndNotify(ref _nextText, value); }
 
         #endregion Properties
 
@@ -87,6 +88,14 @@
         /// card-number validation fails, and Next does nothing while it is empty.
         /// </summary>
         string cardNumber;
+        /// <summary>
+        /// Field names the view passes for the two card-number layouts, and the most digits kept
+        /// from what is typed in each.
+        /// </summary>
+        const string FullNumberField = "CardNumberFull";
+        const string AutoNumberField = "CardNumberAuto";
+        const int MaxFullDigits = 19;
+        const int MaxMiddleDigits = 12;
         #endregion Declarations
 
         #region Constructor
@@ -125,7 +134,7 @@
             CardFullVisible = (autoFill ? Visibility.Collapsed : Visibility.Visible);
             CardAutoVisible = (autoFill ? Visibility.Visible : Visibility.Collapsed);
             BannerMessage = languageService.GetValue("FILL_IN_CARD_NUMBER_AND_SECURITY_CODE");
-            Instructions = (autoFill ? languageService.GetValue("CARD_REGISTRATION_INSTRUCTIONS_AUTO") : languageService.GetValue("CARD_REGISTRATION_INSTRUCTIONS"));
+            Instructions = languageService.GetValue(autoFill ? "CARD_REGISTRATION_INSTRUCTIONS_AUTO" : "CARD_REGISTRATION_INSTRUCTIONS");
             CancelText = languageService.GetValue("CANCEL");
             NextText = languageService.GetValue("NEXT");
             if (PrevRegistration != null)
@@ -167,45 +176,43 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                if (value == "CardNumberFull")
+                bool isCardNumber = value == FullNumberField || value == AutoNumberField;
+                if (isCardNumber)
                 {
                     // Reset first so a failed validation leaves no stale number for Next to send
                     // on.
                     cardNumber = string.Empty;
-                    if (Registration.Validate(value) == 0)
-                    {
-                        // Keeps digits only and caps the result at 19; e.g. "1234-5678 9012 3456"
-                        // becomes "1234567890123456".
-                        cardNumber = new string(Registration.CardNumberFull.Where(char.IsDigit).ToArray());
-                        if (cardNumber.Length > 19)
-                        {
-                            cardNumber = cardNumber.Substring(0, 19);
-                        }
-                    }
                 }
-                else if (value == "CardNumberAuto")
+                // Validate runs for every field to update its on-screen state; only a card-number
+                // field goes on to change cardNumber.
+                if (Registration.Validate(value) == 0 && isCardNumber)
                 {
-                    cardNumber = string.Empty;
-                    if (Registration.Validate(value) == 0)
-                    {
-                        // The typed middle keeps digits only, capped at 12, and is then framed by
-                        // the swiped prefix and last three; e.g. prefix "1234", typed "56 78 90"
-                        // and last three "678" give "1234567890678".
-                        string middleDigits = new string(Registration.CardNumberAuto.Where(char.IsDigit).ToArray());
-                        if (middleDigits.Length > 12)
-                        {
-                            middleDigits = middleDigits.Substring(0, 12);
-                        }
-                        cardNumber = CardPrefix + middleDigits + CardLast3;
-                    }
+                    cardNumber = BuildCardNumber(value);
                 }
-                else
-                {
-                    // Any other field name is validated only for its on-screen state; the result
-                    // does not change cardNumber.
-                    Registration.Validate(value);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The full layout uses the typed digits as they are. The auto-fill layout frames the typed
+        /// middle with the swiped prefix and last three; e.g. prefix "1234", typed "56 78 90" and
+        /// last three "678" give "1234567890678".
+        /// </summary>
+        private string BuildCardNumber(string field)
+        {
+            if (field == FullNumberField)
+            {
+                return KeepDigits(Registration.CardNumberFull, MaxFullDigits);
+            }
+            return CardPrefix + KeepDigits(Registration.CardNumberAuto, MaxMiddleDigits) + CardLast3;
+        }
+
+        /// <summary>
+        /// Drops everything but digits and keeps at most maxDigits of them; e.g.
+        /// "1234-5678 9012 3456" becomes "1234567890123456".
+        /// </summary>
+        private static string KeepDigits(string text, int maxDigits)
+        {
+            return new string(text.Where(char.IsDigit).Take(maxDigits).ToArray());
         }
 
         private void Next()
@@ -220,11 +227,7 @@
                 SVCUserInfoViewModel userInfoViewModel = App.Current.Services.GetService<SVCUserInfoViewModel>();
                 userInfoViewModel.CardNumber = cardNumber;
                 userInfoViewModel.Registration = Registration;
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage
-                {
-                    UserControlType = typeof(SVCUserInfoControl),
-                    Notification = "GetUserInfo"
-                });
+                SendDialogMessage(typeof(SVCUserInfoControl), "GetUserInfo");
             }
         }
 
@@ -233,11 +236,25 @@
             // Ends the registration activity in the session before the dialog host is told to
             // close.
             sessionService.Complete(svcRegistrationActivity);
+            SendDialogMessage(null, "CloseSVCRegistration");
+        }
+
+        private static void SendDialogMessage(Type controlType, string notification)
+        {
             WeakReferenceMessenger.Default.Send(new DialogWindowMessage
             {
-                UserControlType = null,
-                Notification = "CloseSVCRegistration"
+                UserControlType = controlType,
+                Notification = notification
             });
+        }
+
+        /// <summary>
+        /// Unlike SetProperty, this notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion Methods
